Applying a mod overlay that contains AbItems entries fails when the target object has no ability list: both LoadMod and InitMod throw a null reference. LoadMod also mishandles an ability that is already registered but missing from this object's list: it builds a blank replacement and overwrites the shared registration, so objects holding the old one drift apart from it.

Overlays should be able to give abilities to an object without a list, and should update and reuse the registered ability when one exists. InitMod should simply find nothing to initialise, and an AbItems section without fields should be ignored.

LoadMod(ReadItem) merges an overlay into an object that already exists. It takes the ID if the overlay has one, then goes through the AbItems entries, and for each one with a non-zero StaticObjectID it searches this object's AbItems for an item with the same Static_ObjectID. A match receives the entry's data; otherwise an item is created, loaded, appended and registered. InitMod(ReadItem) runs the same search and calls InitMod on a match, without ever creating anything.

The first problem is stated in the code itself: a comment says AbItems is assumed to be non-null. Nothing in either method enforces that assumption. The inner foreach enumerates AbItems directly, so a null list throws as soon as the first entry with a usable ID arrives. InitMod has the same loop without even the comment.

In LoadMod the failure also leaves the object half changed. The ID is assigned before the list is touched, so an overlay with ID 5 and one ability entry on an object with a null list sets ID to 5 and then throws. Giving abilities to an object that has none is one of the most natural things an overlay can ask for, so I treat this as a missing case rather than as misuse.

The second problem sits in the branch that handles an item absent from the list. It goes straight to a new clAbilityItem and then assigns it into ClassCreator.StaticObjects and ClassCreator.AllStaticObjects under the entry's ID. It never asks whether StaticObjects already has an ability there. If it does, that ability is displaced by one holding only whatever the overlay entry supplied on top of the constructor's defaults.

Take an object whose AbItems holds only the ability with static ID 7, while ability 42 is registered and used by other objects. An overlay entry with StaticObjectID 42 finds no match in the list today. The method creates a fresh item, applies the entry, appends it and points both registries at it. The other objects still hold the earlier 42, so two different instances now claim one static ID, and any later lookup by 42 gets the sparse one.

With the new lines the same entry looks in StaticObjects first, finds the registered 42, applies the entry to it and appends that very instance. The registries are left alone, and every holder of 42 sees the overlay's values. This means the overlay affects the ability everywhere, which a mod author will notice. It matches what already happens when the item is in the list, though, because that branch also modifies the existing instance in place instead of copying it.

Now take a null AbItems and an entry with ID 42. Today the enumeration throws. After the change the search reports no match, the item is either taken from the registry or created, a list is made, and the result is a list of one. InitMod with the same input finds no match and does nothing, which is the correct reading of a method that only initialises items already present.

I create the list only at the moment an item is about to be appended. Making it at the top of LoadMod would be simpler, but it would turn null into an empty list for overlays that never mention abilities. Null and empty are distinct states for this object, probably in its saved forms too, so an overlay that only changes the ID should leave a null list null.

The two methods need the same two steps: reading the entries that carry an ID, and finding an item by that ID. I could put a null check in front of each copied loop, but the duplicated loop is how both methods came to share one flaw. So I move the steps into two private members, ReadAbItemsMod and FindAbItem, and leave each public method with only what differs. ReadAbItemsMod yields the ID together with the entry, which also means LoadMod no longer reads StaticObjectID a second time when it registers a new item.

Reading entries in one place lets me settle another gap. The present foreach runs over res.Fields after checking only that res is not null. Whether ReadItem really leaves Fields null for an empty section still has to be checked, but if it does, an empty AbItems section would throw. The shared reader treats that as having no entries. Entries with no StaticObjectID, or with the value 0, are still passed over, as they are now.

The registry lookup uses an as conversion rather than a direct cast. StaticObjects probably holds objects of several kinds, and an overlay could name an ID that belongs to something other than an ability. A cast would throw in that case, whereas today the code creates an ability and registers it. With as, a foreign object counts as no ability found and the creation path runs exactly as before, so I introduce no new failure there.

On the creation path I keep the order that matters: the entry is loaded into the new item before its clAbilityItem_ObjectID is set, and registration follows. If loading throws, nothing has been registered or appended, as today. I also keep the sr.Exists("AbItems") condition that guards adding items. It looks redundant once ReadObject has returned a section, but I can't prove that from these lines, and keeping it costs one line. Both doc summaries need new wording, since the old one says that any unmatched entry creates an item.

Compatibility looks fine. Both methods stay public and virtual with the same parameters, which matters because classes such as clSkillCheckType and clCraftType override the string forms of LoadMod and InitMod. The two new members are private, so subclasses cannot be affected by their names. No overlay key changes, so existing mod text is read the same way; only the outcome for null lists, sections without fields and already registered abilities differs.

Tests should pin five cases. LoadMod on a null list with an unregistered ID gives a one-element list and both registrations. LoadMod with a registered ability missing from the list appends the same reference and leaves StaticObjects pointing to it. LoadMod with an ID already in the list updates it without growing the list. An overlay with only an ID leaves a null list null. InitMod on a null list returns without throwing and without creating a list. A sixth check, using an ID registered to a non-ability, would guard the choice of as over a cast.

@@ -646,6 +646,35 @@
     }
           #region ** mod plain structure of key-values  load **
     /// <summary>
+    /// Yields the AbItems entries of an overlay that carry a non-zero StaticObjectID, each paired
+    /// with that ID. An overlay without AbItems, or with an AbItems that has no fields, yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<long, ReadItem>> ReadAbItemsMod(ReadItem sr)
+    {
+        ReadItem res = sr.ReadObject("AbItems");
+        if (res == null || res.Fields == null) yield break;
+        foreach (KeyValuePair<string, ReadItem> data in res.Fields)
+        {
+            long objID = 0;
+            if (data.Value.Exists("StaticObjectID")) objID = data.Value.ReadInt64("StaticObjectID");
+            if (objID != 0) yield return new KeyValuePair<long, ReadItem>(objID, data.Value);
+        }
+    }
+    /// <summary>
+    /// Returns the first item of AbItems with the given Static_ObjectID, or null when there is no
+    /// such item or no list at all.
+    /// </summary>
+    private clAbilityItem FindAbItem(long objID)
+    {
+        if (AbItems == null) return null;
+        foreach (clAbilityItem obj in AbItems)
+        {
+            if (obj != null && obj.Static_ObjectID == objID) return obj;
+        }
+        return null;
+    }
+    /// <summary>
     /// Applies an overlay only when a "BaseObject" object with at least one field is found.
     /// RootObject is freed in finally even if applying the overlay throws.
     /// </summary>
@@ -672,49 +701,40 @@
     }
     /// <summary>
     /// Merges data into the existing object. The ID changes only if present. Each AbItems entry
-    /// with a non-zero StaticObjectID updates the existing item with that Static_ObjectID, or else
-    /// creates a new item, appends it, and registers it in both StaticObjects and AllStaticObjects.
-    /// Entries without a StaticObjectID are ignored.
+    /// with a non-zero StaticObjectID updates the existing item with that Static_ObjectID. If the
+    /// list has no such item, the ability registered in StaticObjects under that ID is updated and
+    /// appended; only when there is none is a new item created, appended, and registered in both
+    /// StaticObjects and AllStaticObjects. A null AbItems becomes a list when the first item is
+    /// appended. Entries without a StaticObjectID are ignored.
     /// </summary>
     public virtual void LoadMod(ReadItem sr)
     {
         if (sr == null) return;
-        ReadItem res = null;
             if(sr.Exists("ID"))
             {
             ID = sr.ReadInt64("ID");
             }
-            res = sr.ReadObject("AbItems");
-            if (res != null)
-                foreach (KeyValuePair<string, ReadItem> data in res.Fields)
-                    {
-                        long objID = 0;
-                        if (data.Value.Exists("StaticObjectID")) objID = data.Value.ReadInt64("StaticObjectID");
-                        if (objID != 0)
-                        {
-                        clAbilityItem foundObject = null;
-                        // AbItems is assumed to be non-null here.
-                        foreach (clAbilityItem obj in AbItems)
-                        {
-                          if (obj != null && obj.Static_ObjectID == objID) {foundObject = obj; break;}
-                        }
-                        if (foundObject != null) {foundObject.LoadMod(data.Value);}
-                        else
-                        {
-                          if (sr.Exists("AbItems"))
-                          {
-                          foundObject = new clAbilityItem();
-                          foundObject.LoadMod(data.Value);
-                          AbItems.Add(foundObject);
-                            if (data.Value.Exists("StaticObjectID")) {
-                                foundObject.clAbilityItem_ObjectID = data.Value.ReadInt64("StaticObjectID");
-                                ClassCreator.StaticObjects[foundObject.clAbilityItem_ObjectID] = foundObject;
-                                ClassCreator.AllStaticObjects[foundObject.clAbilityItem_ObjectID] = foundObject;
-                            }
-                          }
-                        }
-                        }
-                    }
+            foreach (KeyValuePair<long, ReadItem> data in ReadAbItemsMod(sr))
+            {
+                clAbilityItem foundObject = FindAbItem(data.Key);
+                if (foundObject != null) {foundObject.LoadMod(data.Value); continue;}
+                if (!sr.Exists("AbItems")) continue;
+                // An ability that is already registered is shared, so it is updated in place and
+                // its registration is kept. An ID held by another kind of object counts as unknown.
+                if (ClassCreator.StaticObjects.ContainsKey(data.Key)) foundObject = ClassCreator.StaticObjects[data.Key] as clAbilityItem;
+                if (foundObject != null) {foundObject.LoadMod(data.Value);}
+                else
+                {
+                    foundObject = new clAbilityItem();
+                    foundObject.LoadMod(data.Value);
+                    foundObject.clAbilityItem_ObjectID = data.Key;
+                    ClassCreator.StaticObjects[data.Key] = foundObject;
+                    ClassCreator.AllStaticObjects[data.Key] = foundObject;
+                }
+                // Created only here, so an overlay that adds nothing leaves a null list null.
+                if (AbItems == null) AbItems = new List<clAbilityItem>();
+                AbItems.Add(foundObject);
+            }
     }
           #endregion
           #region ** mod algorythm part  
@@ -741,28 +761,17 @@
     }
     /// <summary>
     /// Like LoadMod(ReadItem), but it only calls InitMod on items that already exist with a
-    /// matching Static_ObjectID. It never creates items and never reads the ID.
+    /// matching Static_ObjectID. It never creates items and never reads the ID. With a null
+    /// AbItems there is nothing to initialise, and the object is left unchanged.
     /// </summary>
     public virtual void InitMod(ReadItem sr)
     {
         if (sr == null) return;
-        ReadItem res = null;
-            res = sr.ReadObject("AbItems");
-            if (res != null)
-                foreach (KeyValuePair<string, ReadItem> data in res.Fields)
-                    {
-                        long objID = 0;
-                        if (data.Value.Exists("StaticObjectID")) objID = data.Value.ReadInt64("StaticObjectID");
-                        if (objID != 0)
-                        {
-                        clAbilityItem foundObject = null;
-                        foreach (clAbilityItem obj in AbItems)
-                        {
-                          if (obj != null && obj.Static_ObjectID == objID) {foundObject = obj; break;}
-                        }
-                        if (foundObject != null) {foundObject.InitMod(data.Value);}
-                        }
-                    }
+            foreach (KeyValuePair<long, ReadItem> data in ReadAbItemsMod(sr))
+            {
+                clAbilityItem foundObject = FindAbItem(data.Key);
+                if (foundObject != null) {foundObject.InitMod(data.Value);}
+            }
     }
           #endregion
   #endregion
